The option groups on the picker's teams do not always pair up. When the first rows have an empty season or gender, none of them is marked as the start of a group, yet the last of them is marked as an end, so a UI closes a group it never opened. Gender grouping also splits codes that share a label: "F" followed by "F " gives two groups named Female, and two different unrecognised codes give two named Unknown. Every group should have one start and one end, and neighbouring teams with the same gender label should share a group.

The grouping code has one job: give each run of teams one start flag, one name and one end flag. Today it does this twice, in a loop over Season for groupby "T" and a loop over Gender for "G". The two loops are the same apart from the property they read and the way the name is worked out, and they share the same flaw.

The flaw is the initial value of the tracking variable. Both lastSeason and lastGender begin as an empty string, and a team opens a group only when its value differs from the tracked one. An empty string in the first row does not differ, so that team never gets OptGroupStart or OptGroupName. The closing side has no such blind spot: the next change of value marks the previous team as an end, and the statement after the loop always marks the last team.

Take three teams whose seasons are "", "" and "Fall" with groupby "T". Under the present lines, teams 0 and 1 pass without opening anything. Team 2 opens Fall and sets OptGroupEnd on team 1, and the closing statement sets it on team 2. The result is two ends and one start. If every season is empty, there is one end and no start at all. With the new lines, team 0 opens a group whose name is the empty string, team 1 closes it, and team 2 both opens and closes Fall.

The gender loop has a second problem. It compares the raw Gender but trims it before choosing the label, so the boundary and the name follow different rules. For "F", "F " and "M", team 0 opens Female, team 1 opens Female again and closes team 0, and team 2 opens Male and closes team 1. A user would see two adjacent groups with the same heading. The same happens with "X" followed by "Y", which gives two groups named Unknown.

The way out is to decide boundaries on the label that will be displayed. For seasons the label is Season itself, so nothing about the comparison changes there. For genders it is the word chosen from the trimmed code. With that rule "F", "F " and "M" give one Female group over teams 0 and 1 and one Male group on team 2, while "X" and "Y" fall under a single Unknown heading. Merging the unrecognised codes is a visible difference, but the separate headings carry no information that tells them apart.

Once the label is the key, the two loops differ in a single expression, so I let "T" and "G" share one case and one loop. The loop computes groupName for each team, compares it with lastGroupName, and does the start and end bookkeeping once. The alternative is to repair each loop in place, but that means making the same correction twice and leaving two copies that can drift apart again.

For the opening row I test the index, teamCount == 0, instead of picking another initial value for the tracked name. A null start would handle the empty string but would then fail in the same way for a null Season, which the present code does open a group for, because null differs from the empty string. The index test does not depend on any value in the data, and the first team of a non-empty list is a group start by definition.

The mapping from code to label moves into a small private method, GenderGroupName. It keeps the four existing words, Female, Male, Coed and Unknown, and the existing Trim call. Because the loop now needs the label for every team and not only at a boundary, the mapping runs once per row. That is a trim and a short switch on a list meant for a picker, so I do not consider the extra work significant.

A null Gender deserves a check, since the label is now computed earlier. Today any null differs from the tracked value, which is never null at that point, so the code reaches Trim and throws. The new method also calls Trim on it and throws the same kind of exception. I leave that requirement as it is and carry the remark about it over to the method's comment, because tolerating missing genders is a different decision.

An empty season keeps its empty name. I could invent a heading for it, but that is a display choice, and an empty season that appears after another season already opens a group with an empty name today. Making the leading case behave the same way is the consistent result. An empty gender at the front becomes Unknown, which is what the mapping's default already gives to blank codes elsewhere in the list.

Some things stay out of scope. The loop still relies on the provider to place teams with the same label together, and a label that returns later still starts a second group. I do not reorder the list, since its order probably means something to whoever displays it. The comment there speaks of the group key, so it should speak of the label instead, and the header comment should describe runs of equal labels. A groupby other than "T" or "G" still matches no case and leaves the flags false.

Tests should pin the pairing first: for any non-empty list under either mode, starts and ends alternate, beginning with a start on team 0 and finishing with an end on the last. Specific cases worth keeping are leading empty seasons, a list where all seasons are empty, a leading empty gender, "F" next to "F ", and "X" next to "Y". The documented Fall, Fall, Winter example should still mark team 0 as a start named Fall, team 1 as an end, and team 2 as both. Since the rows come from a provider, such tests probably need a stand-in for it that returns chosen rows.

@@ -1,8 +1,8 @@
 /*
  * Loads the teams for a picker and marks option-group boundaries on them. Rows come from the data
  * provider as one list. Depending on groupby, a single pass sets OptGroupStart and OptGroupName on
- * the first team of each run of equal Season or Gender and OptGroupEnd on the last, so a UI can
- * open and close groups while iterating.
+ * the first team of each run with the same season or gender label and OptGroupEnd on the last, so
+ * a UI can open and close groups while iterating. Every start has exactly one matching end.
  */
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -37,66 +37,34 @@
             // This guard keeps teams[teams.Count - 1] from failing on an empty list.
             if (teams.Count > 0)
             {
-                string lastSeason;
-                int seasonCount;
-                string lastGender;
-                int genderCount;
+                string groupName;
+                string lastGroupName = null;
+                int teamCount;
                 // Any groupby other than "T" or "G" returns the teams with all group flags false.
                 switch (groupby)
                 {
                     case "T":
-                        lastSeason = "";
-                        // Grouping depends on the provider returning rows sorted by the group key;
-                        // a key that reappears later starts a second group. Example: seasons Fall,
+                    case "G":
+                        // Grouping depends on the provider returning rows with equal labels together;
+                        // a label that reappears later starts a second group. Example: seasons Fall,
                         // Fall, Winter mark team 0 as a start named Fall, team 1 as an end, and
                         // team 2 as both start and end.
-                        for (seasonCount = 0; seasonCount < teams.Count; seasonCount++)
+                        for (teamCount = 0; teamCount < teams.Count; teamCount++)
                         {
-                            if (teams[seasonCount].Season != lastSeason)
+                            groupName = groupby == "G" ? GenderGroupName(teams[teamCount].Gender) : teams[teamCount].Season;
+                            // The first team always opens a group, even when its label is empty.
+                            if (teamCount == 0 || groupName != lastGroupName)
                             {
-                                teams[seasonCount].OptGroupName = teams[seasonCount].Season;
-                                teams[seasonCount].OptGroupStart = true;
-                                lastSeason = teams[seasonCount].Season;
-                                if (seasonCount > 0)
+                                teams[teamCount].OptGroupName = groupName;
+                                teams[teamCount].OptGroupStart = true;
+                                lastGroupName = groupName;
+                                if (teamCount > 0)
                                 {
-                                    teams[seasonCount - 1].OptGroupEnd = true;
+                                    teams[teamCount - 1].OptGroupEnd = true;
                                 }
                             }
                         }
                         // Closes the final group, which no later change of key would close.
-                        teams[teams.Count - 1].OptGroupEnd = true;
-                        break;
-                    case "G":
-                        lastGender = "";
-                        for (genderCount = 0; genderCount < teams.Count; genderCount++)
-                        {
-                            if (teams[genderCount].Gender != lastGender)
-                            {
-                                // Gender is trimmed only for the label, so it must be non-null
-                                // here; codes other than F, M and C are labeled Unknown.
-                                switch (teams[genderCount].Gender.Trim())
-                                {
-                                    case "F":
-                                        teams[genderCount].OptGroupName = "Female";
-                                        break;
-                                    case "M":
-                                        teams[genderCount].OptGroupName = "Male";
-                                        break;
-                                    case "C":
-                                        teams[genderCount].OptGroupName = "Coed";
-                                        break;
-                                    default:
-                                        teams[genderCount].OptGroupName = "Unknown";
-                                        break;
-                                }
-                                teams[genderCount].OptGroupStart = true;
-                                lastGender = teams[genderCount].Gender;
-                                if (genderCount > 0)
-                                {
-                                    teams[genderCount - 1].OptGroupEnd = true;
-                                }
-                            }
-                        }
                         teams[teams.Count - 1].OptGroupEnd = true;
                         break;
                 }
@@ -104,5 +72,24 @@
 
             return teams;
         }
+
+        /// <summary>
+        /// Group label for a gender code. The code is trimmed, so it must be non-null; codes other
+        /// than F, M and C are labeled Unknown.
+        /// </summary>
+        private static string GenderGroupName(string gender)
+        {
+            switch (gender.Trim())
+            {
+                case "F":
+                    return "Female";
+                case "M":
+                    return "Male";
+                case "C":
+                    return "Coed";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
